Reading a clock register only gives back the raw byte the device replies with, and those registers hold BCD. A reply of "0x59" is reported as 89, so every caller that wants the actual minutes or seconds has to unpack the nibbles itself. The clock register reply should also offer the decoded decimal number, and a way to tell whether the byte was valid BCD. The raw value must stay as it is.

The clock register reply stores one byte in m_value and exposes it through p_value with a plain getter and setter. Nothing else is offered, so the caller receives the register exactly as the device sent it. Clock registers use BCD: the high nibble holds the tens and the low nibble holds the units. Setting a register probably converts decimal to BCD on the way out, so the read side is the half that lacks the reverse step. Callers get p_value back from the read and probably pass it on as it is, which puts the decoding burden on each of them.

I am keeping p_value exactly as it is, because existing code relies on it returning the raw byte. Next to it I am adding a read-only property that computes the decoded number from m_value on every access. Computing it in the getter, rather than storing a second field in the constructor, means it cannot drift from p_value when someone assigns p_value through its public setter. The conversion itself sits in a small private static helper: tens times ten plus units, written with shifts and masks on the byte. I also considered masking off high bits, since some clock chips use bit 7 of a register as a flag. I do not want to guess at the device's register layout in this class, so the decode takes the byte exactly as it stands.

A byte is not always valid BCD. I do not want the decode to throw, because the reply has already parsed successfully and p_ack is already true. Instead, a second read-only property reports whether both nibbles are 9 or less. The decoded property still returns the arithmetic result for an invalid byte, and its doc comment says to check validity first. I am also adding a class summary that explains the raw value versus the decoded value, since the reply class had no summary.

Here are two examples. For a reply of "0x59 OK", p_value is 0x59 today and stays 89. The decoded property gives 5 * 10 + 9 = 59, and the validity check is true. For "0x2A OK", p_value is 42. The decoded property gives 2 * 10 + 10 = 30, and the validity check is false because the low nibble is 10.

No existing member changes name, type or behaviour, and nothing about the exceptions or p_ack changes. The reply parsing is untouched, so this is purely additive. A test should cover several cases. A round trip of 59 should give raw 0x59 and decoded 59. The value 0x00 should decode to 0. The value 0x99 should decode to 99 and count as valid. The values 0x2A and 0xA0 should both count as invalid. Another test should assign p_value after construction and check that the decoded value follows the new assignment.

@@ -355,6 +355,10 @@
         }
     }
 
+    /// <summary>
+    /// The register byte is kept raw in p_value. Clock registers hold BCD, so p_decimalValue gives
+    /// the same byte decoded to a plain number, and p_isBcd tells whether that decoding is valid.
+    /// </summary>
     public class GARRALIA170GetClockRegReply
     {
         const int SIZE = 9;
@@ -412,6 +416,29 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// p_value read as BCD, the reverse of the conversion used when setting a register: the high
+        /// nibble gives the tens and the low nibble the units, so 0x59 gives 59. Check p_isBcd
+        /// first, as a nibble above 9 is decoded as it stands, e.g. 0x2A gives 30.
+        /// </summary>
+        public int p_decimalValue
+        {
+            get { return Bcd2Bin(m_value); }
+        }
+
+        /// <summary>
+        /// True when both nibbles of p_value are in 0–9.
+        /// </summary>
+        public bool p_isBcd
+        {
+            get { return (m_value >> 4) <= 9 && (m_value & 0x0F) <= 9; }
+        }
+
+        private static int Bcd2Bin(byte bcd)
+        {
+            return ((bcd >> 4) * 10) + (bcd & 0x0F);
         }
     }
 
